In an offline match the scene makes the local player itself, because no server ever sends a PlayerJoined event. It then throws that copy away. Join cannot reach it either, since without a listening handler there is no player record to find. Offline tests and the example therefore have no clean way to get at the player they are driving, such as its inventory or weapon handler.

The scene should keep hold of the player this machine controls, both offline and in a network match. It should also offer a short way to fetch that player's components.

When networkMatch is false, Load clears the connector and calls Object.Instantiate(scene.PlayerPrefab). It ignores the result. The comment there explains why that copy exists: no PlayerJoined event will ever instantiate a player. Because the instance is dropped, a caller who loads an offline match ends up with a player in the world and no handle to it. Join cannot help. Its own comment says GetPlayer only finds a record that a listening handler created, and offline the handler has no connection. So Join(0, 0, "You", true) after an offline Load would probably fail when it dereferences the missing record.

In a network match the local player is reachable, but only through Join's return value. Callers keep that value in their own fields, the way the match tests store Local, Ada and Bob. The scene itself does not record which player is local, even though Join already branches on local to point the streamer at that player's hip. The gap is the same in both modes: the scene knows which player is local at exactly one moment and forgets it straight away.

I want one public field, LocalPlayer, typed as NetworkPlayer. That is the type Join already returns, so both paths hand out the same kind of object. Offline, Load assigns it from the instantiated copy with GetComponent<NetworkPlayer>(). NetworkPlayer is one of the components the player prefab puts on its root, so the lookup succeeds on the copy. In Join, I pull the NetworkPlayer out once, store it in LocalPlayer inside the existing local branch, and return the same reference. A remote join such as Join(1, 1, "Ada", false) leaves the field untouched.

I also considered making Join work offline by building the handler's player record by hand. That would mean reaching into the handler's private bookkeeping and pretending an event arrived. Load deliberately keeps the offline handler connection-less, so faking its records would blur the two modes the scene is careful to separate. Keeping the instance that Load already makes is the smaller change and the more honest one.

The second half is a small generic accessor, Local<T>(), which returns LocalPlayer.GetComponent<T>(). Most of what a test drives sits on the prefab root: Inventory, WeaponHandler, InputHandler, InteractionHandler, Healing and the rest. One call therefore covers the common cases. I keep it to GetComponent on the root because that is the lookup the file already relies on, and I say so in its comment, since children such as Hip or PlayerCamera are not searched. While there is no local player it throws InvalidOperationException with a message naming the two ways to get one. Without that, a caller would get a bare null dereference. System is already imported, so no new using is needed.

Some edge cases. Load starts from Engine.Reset and a fresh GameScene, so LocalPlayer begins null every time, and a network scene stays null until a local Join. If Join is called with local true twice, the field follows the later player, which matches how the streamer already retargets. Nothing that callers get today changes: Join returns the same NetworkPlayer as before, Spawn, Give, Run, Text and HudObject are untouched, and the offline HUD tests still load the same objects. The streamer is still not pointed at anyone offline. Setting it would need the handler's notion of PlayerHip, which only exists for joined players, so I leave that alone.

Two comments need updating. Load's offline comment should say the copy is kept as the local player. Join's summary line should say the local player is also remembered, not only followed by the streamer. The field gets a doc comment explaining when it is set and that it is null otherwise.

Here is an example of the difference. Offline, GameScene.Load(GameMode.BattleRoyale, false) currently leaves the caller with no reference to the player. Afterwards scene.LocalPlayer is the instantiated copy's NetworkPlayer, and scene.Local<Inventory>() is its Inventory. In a network match, Join(0, 0, "You", true) returns the same object as before, and scene.LocalPlayer now equals it. A test should pin down three things: the offline field is non-null right after Load, it equals the local Join's result in a network match, and Local<T>() throws before any local player exists.

@@ -33,6 +33,12 @@
     public Streamer Streamer;
     public Car Car;
     public GameObject PlayerPrefab;
+
+    /// <summary>
+    /// The player this machine controls: the one Join was told is local in a network match, or the
+    /// copy Load makes itself offline, where no PlayerJoined event ever arrives. Null until then.
+    /// </summary>
+    public NetworkPlayer LocalPlayer;
 
     /// <summary>
     /// Order matters here: the connector is set before the handler's object is activated, because
@@ -95,9 +101,10 @@
         inventoryUI.SetActive(true);
 
         BuildHud(scene.Hud);
-        // With no server, no PlayerJoined event instantiates a player, so one copy is made here.
+        // With no server, no PlayerJoined event instantiates a player, so one copy is made here and
+        // kept as the local player, since Join cannot reach it without a listening handler.
         if (!networkMatch)
-            Object.Instantiate(scene.PlayerPrefab);
+            scene.LocalPlayer = Object.Instantiate(scene.PlayerPrefab).GetComponent<NetworkPlayer>();
         hud.SetActive(true);
 
         var car = Inactive("Car");
@@ -112,7 +119,8 @@
         return scene;
     }
 
-    // A player joins through the server; the local one is followed by the streamer
+    // A player joins through the server; the local one is followed by the streamer and kept as
+    // LocalPlayer
     public NetworkPlayer Join(byte index, byte group, string name, bool local)
     {
         // Values follow the PlayerJoined order; GetPlayer must then find the record that
@@ -120,9 +128,24 @@
         // creates.
         Server.GiveEvent((byte)EventCode.PlayerJoined, index, group, name, local);
         var player = Handler.GetPlayer(index);
+        var networkPlayer = player.PlayerObject.GetComponent<NetworkPlayer>();
         if (local)
+        {
             Streamer.player = player.PlayerHip;
-        return player.PlayerObject.GetComponent<NetworkPlayer>();
+            LocalPlayer = networkPlayer;
+        }
+        return networkPlayer;
+    }
+
+    /// <summary>
+    /// A component on the local player's root, such as Inventory or WeaponHandler; children like Hip
+    /// are not searched. Throws while there is no local player.
+    /// </summary>
+    public T Local<T>() where T : Component
+    {
+        if (LocalPlayer == null)
+            throw new InvalidOperationException("No local player: join one with local set, or load an offline match.");
+        return LocalPlayer.GetComponent<T>();
     }
 
     /// <summary>
